The title screen's screen-size arithmetic has no home in the helper. Turning a size index into a back buffer width and height, and turning a width back into an index, is done by hand at each use. The reverse step has no bounds, so a back buffer width that is not one of the listed sizes can give an index outside the size table. The helper should offer these conversions, with the reverse one always landing on a valid index, and should also produce the screen size button label for an index.

The helper defines `SCREEN_SIZES` as multiples of 80 and the aspect constants 5 and 3, so a size at index i means a back buffer of `ASPECT_RATIO_WIDTH * SCREEN_SIZES[i]` by `ASPECT_RATIO_HEIGHT * SCREEN_SIZES[i]`. The helper itself offers nothing beyond the raw numbers. The settings screen does this multiplication itself. It also goes the other way, computing the starting index as `PreferredBackBufferWidth / (ASPECT_RATIO_WIDTH * SCREEN_SIZES[0]) - 1` with no check at all. The screen size label is a bare format string, `SCREEN_SIZE_BUTTON_TEXT`, which every user has to fill with those same two products.

The weak spot is the reverse mapping. A width of 800 gives 800 / 400 - 1 = 1, and `SCREEN_SIZES[1]` is 160, which is 800 wide again. That case is fine. A width of 4000 gives 9, past the last index 6, and a width below 400 gives -1. Either value would throw as soon as it indexes `SCREEN_SIZES`. The back buffer width comes from whatever the graphics device manager was set to, so it is not guaranteed to be a listed size.

I want the conversions to live next to the table they depend on. `ScreenWidth` and `ScreenHeight` take an index. `ScreenSizeIndex` takes a width, does the same division as today, and clamps the result with `MathHelper.Clamp` to 0 through `SCREEN_SIZES.Length - 1`. `MathHelper` comes from the XNA framework namespace the file already imports, so it needs no new using. With the new method, 4000 maps to 6, which is 2800 by 1680. Anything under 400 maps to 0, which is 400 by 240. Any width that is exactly a listed size maps to the same index as before.

I also add `ScreenSizeButtonText`, which fills `SCREEN_SIZE_BUTTON_TEXT` from the two products. The label format is then applied in one place, and the width and height shown always match what the index really sets. I use `string.Format` through the keyword alias, so the file still needs no `using System`. I considered clamping inside `ScreenWidth` and `ScreenHeight` too. Settings already keeps its index in range through its modulo setter, so a bad index there means a programming error, and an out-of-range exception is the honest outcome.

No existing name changes: `SCREEN_SIZES`, the aspect constants and `SCREEN_SIZE_BUTTON_TEXT` stay as they are, so current callers compile and behave the same. They can move to the new methods later. A test should check several things:
- Every index round-trips through `ScreenWidth` and `ScreenSizeIndex`.
- Widths 4000 and 100 clamp to 6 and 0.
- Index 1 gives 800 by 480.
- The label for index 0 reads "Screen size  400 x 240".

@@ -19,6 +19,32 @@
         /// Every size is a multiple of 80, so scaling by 5:3 stays whole, e.g. 400 * 3 / 5 = 240.
         /// </summary>
         internal static readonly int[] SCREEN_SIZES = { 80, 2*80, 3*80, 4*80, 5*80, 6*80, 7*80 };
+
+        /// <summary>
+        /// Back buffer width for the screen size at the given index, e.g. index 1 gives 5 * 160 = 800.
+        /// </summary>
+        internal static int ScreenWidth(int index)
+        {
+            return ASPECT_RATIO_WIDTH * SCREEN_SIZES[index];
+        }
+
+        /// <summary>
+        /// Back buffer height for the screen size at the given index, e.g. index 1 gives 3 * 160 = 480.
+        /// </summary>
+        internal static int ScreenHeight(int index)
+        {
+            return ASPECT_RATIO_HEIGHT * SCREEN_SIZES[index];
+        }
+
+        /// <summary>
+        /// Index of the screen size matching a back buffer width, rounded down to a listed size and
+        /// clamped to the table, so widths outside the list still give a valid index.
+        /// </summary>
+        internal static int ScreenSizeIndex(int width)
+        {
+            int index = width / (ASPECT_RATIO_WIDTH * SCREEN_SIZES[0]) - 1;
+            return MathHelper.Clamp(index, 0, SCREEN_SIZES.Length - 1);
+        }
         internal static readonly string[] SMALL_BUTTONS = { "Jump", "Run", "Pause", "Left", "Right", "Crouch" };
 
         /// <summary>
@@ -111,6 +137,12 @@
         internal const string SEPARATORS = " ";
         internal const string VOLUME_BUTTON_TEXT = "Volume  {0}";
         internal const string SCREEN_SIZE_BUTTON_TEXT = "Screen size  {0} x {1}";
+
+        internal static string ScreenSizeButtonText(int index)
+        {
+            return string.Format(SCREEN_SIZE_BUTTON_TEXT, ScreenWidth(index), ScreenHeight(index));
+        }
+
         internal const string CUSTOM_LEVEL_TEXT = "Load custom level";
 
         internal struct CustomLevel
